The complaint form's right-click menu always offers the quality control submenu, even in add or find mode, where neither of its two entries applies. Users then get a submenu that leads nowhere. Offer it only when at least one of those entries is available.

The quality control submenu is registered with the predicate AlwaysTrue, so it passes its check in every form mode. Its two children, create and open a quality control test, have their own predicates, and both of those require OK mode. Outside OK mode the parent therefore passes while both children fail, and the user is probably left with a submenu that has nothing in it. The same can happen in OK mode when the complaint header satisfies neither child.

The obvious shortcut is a form.Mode test on the parent, but that only covers the first case. It would also be a second copy of a rule that the children already own. I prefer a predicate that returns CanCreateQualityControlTest or CanOpenQualityControlTest, with the same parameters passed on. If the conditions of either child change later, the submenu follows without further work. The price is that a child check can run twice per right-click, which is probably negligible for a few header reads.

In find mode, AlwaysTrue gives true today. With the new predicate, CanCreateQualityControlTest returns false because the mode is not fm_OK_MODE, the open check fails for the same reason, and the submenu is not offered. For a complaint in OK mode with status SC and no item code, the result also goes from true to false, because neither child accepts it. Whenever either child passes, the result is still true, so no usable entry loses its parent.

The submenu keeps its number 2 and its identifier, and the children still name QCSubMenu as their parent. I leave AlwaysTrue in place because the class is partial and another part may use it. The comment above the registration has to change, since it describes the old rule. A test should pin down add and find mode, the SC case without an item code, and one case for each child passing alone. It still has to be checked that ContextMenuManager copes with children whose parent is not offered, though those children fail their own checks in exactly that situation.

@@ -53,12 +53,13 @@
                                                      IsActivityReportEnabled), 2);
 
 
-            // The submenu uses AlwaysTrue, so it passes its check in every form mode. Its two
+            // The submenu passes its check only when at least one of its two children does. The
             // children have their own predicates, and both of those require OK mode.
             _contextMenuManager.Add(new ContextMenuItem(QCSubMenu,
                                                      QCSubMenu,
                                                      ContextMenuType.SubMenu,
-                                                     ContextMenuItemType.Static, AlwaysTrue), 2);
+                                                     ContextMenuItemType.Static,
+                                                     CanShowQualityControlSubMenu), 2);
 
             _contextMenuManager.Add(new ContextMenuItem(CreateQualityControlTest,
                                                      "DORBEFEN_CreateQualityControlTest",
@@ -201,6 +202,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when at least one of the two quality control items applies, so the submenu
+        /// is not offered with nothing in it. In OK mode the complaint header decides: for example,
+        /// status SC with no item code passes neither check.
+        /// </summary>
+        private bool CanShowQualityControlSubMenu(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return CanCreateQualityControlTest(form, ref udo, eventInfo)
+                || CanOpenQualityControlTest(form, ref udo, eventInfo);
+        }
+
         private bool CanCreateQualityControlTest(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
             if (form.Mode != SAPbouiCOM.BoFormMode.fm_OK_MODE)
